The table-of-contents recordset can only be selected by key, and only one way of turning a position back into a key exists. Callers that work with positions or sender ids rebuild the base-plus-index arithmetic themselves and copy the keys into a list to find a row's position. There is no way to step the selection to the next or previous entry. Clean also leaves the old formatted key behind. The recordset should answer position and sender-id questions about its own rows, move its selection by position, and leave no selection state after Clean.

The recordset keeps its rows in a Dictionary keyed by string. Two places already depend on the dictionary's enumeration order. XMLWrite hands each row a running l_index together with m_BaseSenderid. GetKeyByIndex walks the same keys to turn a position back into a key. The Level setter fixes m_BaseSenderid at 60000 plus 1000 per level, and the doc comment on Level states the convention: level 2 gives a base of 62000, so the first written row gets sender id 62001. A written row's sender id is therefore base plus index plus one.

Only the key-from-position direction is offered, and that is the gap. The TOC manager recovers a position by building new List<string>(Rows.Keys) and calling IndexOf. It then turns that position into a sender id with 60000 + Level * 1000 + index + 1, which is the same formula again written outside the class. Going the other way, it feeds ((senderId - 60000) % 1000) - 1 into GetKeyByIndex. The recordset owns both the base and the order, yet every caller has to know them. Nothing lets a caller move the selection by position either. "Next entry" has to be built from GetKeyByIndex, a separate index search, and then an assignment to SelectedKey.

Clean has a smaller problem in the same area. It clears m_Rows and sets m_SelectedKey to "", but m_SelectedFormattedKey keeps its old value. Take a recordset where key "5" has Reference "CHAPTER 5" and SelectedKey is "5". SelectedFormattedKey returns "5". After Clean it still returns "5", although no rows or selection remain. Position-based selection needs the selection state to be consistent, so Clean should reset the formatted key as well.

I will keep the dictionary. The Rows property exposes it as a Dictionary<string, ROW_FOPS_TOCItem> with a public setter. The manager assigns a whole dictionary to it, and the search manager fills Rows directly. Switching to an ordered list, or keeping a parallel key list, would break those callers or go stale the moment someone writes to Rows. Walking m_Rows.Keys on each query is linear, but it always matches what XMLWrite produced, and that guarantee is what the header comment promises. A cached index map would need invalidating on every outside write to Rows, and the class cannot see those writes.

The first new piece is GetIndexByKey, the inverse of GetKeyByIndex. It returns -1 for a null or empty key or for a key the dictionary does not hold. Otherwise it walks the keys in the same order as XMLWrite and returns the position. Rejecting "" matches the SelectedKey setter, which already treats an empty key as no selection. The null check also matters because ContainsKey throws on null. A SelectedIndex property builds on it and reports the position of m_SelectedKey, or -1. It needs no backing field, so it stays correct even when someone replaces Rows behind the selection's back.

The sender id helpers come next. GetSenderIdByKey returns m_BaseSenderid + index + 1, or -1 for an unknown key. GetKeyBySenderId accepts only ids from base + 1 up to base + 999. Any id outside that range gives "". An id inside it goes to GetKeyByIndex at id minus base minus one, which also gives "" past the last row. The upper bound is exclusive at base + 1000 because that value is the next level's base. Decoding it would misread a neighbouring level's id. Rows from index 999 on cannot be addressed within their own level's range at all, and the helper does not pretend they can.

Here is an example at Level 1 with rows "A", "B" and "C" in that order. The base is 61000. GetSenderIdByKey("B") gives 61002, and GetKeyBySenderId(61002) gives "B". GetKeyBySenderId(62002) gives "" because that id belongs to level 2. The manager's modulo formula would give index 1 for 62002 and quietly return "B". I am not changing the manager. Its calls keep their current results, and moving it onto the helpers can happen separately.

Selection by position goes through SelectByIndex. It checks the index against 0 and m_Rows.Count first. When the index is out of range it returns false and does not touch the selection. When it is in range it assigns the found key to SelectedKey. Using the setter means the rows are recoloured ("255255255" and "000141210" for the chosen row, "240240240" for the rest) and the formatted key is derived exactly as a direct assignment would do it. I check the bounds instead of comparing the returned key with "". A dictionary may hold a row keyed "", and the bounds check never depends on what GetKeyByIndex returns for an empty key.

SelectNext asks SelectByIndex for SelectedIndex + 1. With no valid selection, SelectedIndex is -1, so the first row is selected, which is the natural start. At the last row, the requested index equals Count, so it returns false and the selection stays. SelectPrevious selects the last row when nothing is selected. Otherwise it asks for SelectedIndex - 1, and at the first row that is -1, which fails and keeps the selection. Neither method wraps around. A reader at the end of a chapter list should not jump back to the start without noticing, and the bool result lets the caller decide what to do at the edge.

With the same rows and "C" selected, SelectNext returns false, SelectedKey stays "C", and the colours are not touched. SelectPrevious moves to "B", recolours all three rows, and sets SelectedFormattedKey from B's Reference. On an empty recordset both methods return false and nothing changes.

Clean now also sets m_SelectedFormattedKey to "". Everything else in Clean stays: it clears the rows, resets the key, and writes the empty recordset straight away. In the earlier example SelectedFormattedKey now reads "" after Clean. Init calls Clean, so it gets the fix as well. The copy constructor still assigns SelectedKey from the source after copying rows, so the existing test, where a copy keeps formatted key "5", behaves as before.

Several comments have to change. The file header says that XMLWrite and GetKeyByIndex walk the same order. It should also name GetIndexByKey and the sender id helpers, and mention that the selection can move by position. The Level summary should say that the sender id helpers use the same base. The GetKeyByIndex summary should point to its inverse. I keep the tab-indented methods as they are and write the new members in the space-indented style used by GetKeyByIndex.

Nothing existing changes its signature or results. Name, Rows, Level, SelectedKey, SelectedFormattedKey, both constructors, XMLWrite and GetKeyByIndex stay as they are, and XMLWrite still writes the same ids in the same order. The one visible difference is SelectedFormattedKey after Clean or Init.

Tests should pin down the following. GetIndexByKey and GetKeyByIndex are inverses over every row, and GetIndexByKey returns -1 for "", null and unknown keys. GetSenderIdByKey gives base + index + 1 at level 1 and level 2. GetKeyBySenderId gives "" for the base itself, for base + 1000, for another level's id, and for an id past the last row. SelectNext from no selection picks the first row, and it returns false at the last row while keeping the key. SelectPrevious from no selection picks the last row, and it returns false at the first row. SelectByIndex(-1) and SelectByIndex(Count) return false and leave the selection alone. After Clean, SelectedFormattedKey and SelectedKey are both empty and SelectedIndex is -1.

@@ -1,8 +1,10 @@
 /*
  * Holds table-of-contents rows by key as a recordset named "TOC_S1000D" and writes them all
  * through its XML writer. Level fixes the base sender id passed to each row. Setting SelectedKey
- * recolours every row and derives a formatted key. XMLWrite and GetKeyByIndex both walk the
- * dictionary's enumeration order, so a row's written index matches the index that finds its key.
+ * recolours every row and derives a formatted key. XMLWrite, GetKeyByIndex, GetIndexByKey and the
+ * sender id helpers all walk the dictionary's enumeration order, so a row's written index and
+ * sender id match the index and sender id that find its key. The selection can also be moved by
+ * position with SelectByIndex, SelectNext and SelectPrevious.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     private int m_Level = 0;
     /// <summary>
     /// Level 2 gives a base of 62000, so the first written row gets sender id 62001.
+    /// GetSenderIdByKey and GetKeyBySenderId use the same base.
     /// </summary>
     public int Level { get { return m_Level; } set { m_Level = value; m_BaseSenderid = 60000 + (m_Level * 1000); } }
 
@@ -65,6 +68,12 @@
     public string SelectedFormattedKey { get { return m_SelectedFormattedKey; } }
 
     /// <summary>
+    /// Position of the selected row in enumeration order, or -1 when nothing or a key that no row
+    /// holds is selected.
+    /// </summary>
+    public int SelectedIndex { get { return GetIndexByKey(m_SelectedKey); } }
+
+    /// <summary>
     /// Goes through the Level setter so the base sender id follows the level.
     /// </summary>
     public RS_FOPS_TOCItems(int i_Level)
@@ -94,6 +103,7 @@
 		{
       m_Rows.Clear();
       m_SelectedKey = "";
+      m_SelectedFormattedKey = "";
       // Writes the now empty recordset straight away.
       XMLWrite();
 		}
@@ -113,8 +123,28 @@
 		}
 
     /// <summary>
+    /// Sender id that XMLWrite gives the row with the given key, or -1 when no row holds the key.
+    /// </summary>
+    public int GetSenderIdByKey(string i_Key)
+    {
+      int l_Index = GetIndexByKey(i_Key);
+      if (l_Index < 0) return -1;
+      return m_BaseSenderid + l_Index + 1;
+    }
+
+    /// <summary>
+    /// Key of the row written with the given sender id, or "" when the id lies outside this
+    /// level's range (base + 1 up to base + 999) or past the last row.
+    /// </summary>
+    public string GetKeyBySenderId(int i_SenderId)
+    {
+      if (i_SenderId <= m_BaseSenderid || i_SenderId >= m_BaseSenderid + 1000) return "";
+      return GetKeyByIndex(i_SenderId - m_BaseSenderid - 1);
+    }
+
+    /// <summary>
     /// Returns "" for an index past the end, and also for a negative index, since no position
-    /// matches it.
+    /// matches it. GetIndexByKey is the inverse.
     /// </summary>
     public string GetKeyByIndex(int i_Index)
     {
@@ -134,5 +164,51 @@
       }
       return l_key;
     }
+
+    /// <summary>
+    /// Position of the key in enumeration order, or -1 when the key is empty or no row holds it.
+    /// </summary>
+    public int GetIndexByKey(string i_Key)
+    {
+      if (string.IsNullOrEmpty(i_Key) || !m_Rows.ContainsKey(i_Key)) return -1;
+      int l_i = 0;
+      foreach (string key in m_Rows.Keys)
+      {
+        if (key == i_Key) return l_i;
+        l_i++;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Selects the row at the given position through SelectedKey, so the rows are recoloured and
+    /// the formatted key follows. Returns false and leaves the selection alone when no row is there.
+    /// </summary>
+    public bool SelectByIndex(int i_Index)
+    {
+      if (i_Index < 0 || i_Index >= m_Rows.Count) return false;
+      SelectedKey = GetKeyByIndex(i_Index);
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the selection to the next row; with no valid selection the first row is selected.
+    /// Returns false and leaves the selection alone at the last row or when there are no rows.
+    /// </summary>
+    public bool SelectNext()
+    {
+      return SelectByIndex(SelectedIndex + 1);
+    }
+
+    /// <summary>
+    /// Moves the selection to the previous row; with no valid selection the last row is selected.
+    /// Returns false and leaves the selection alone at the first row or when there are no rows.
+    /// </summary>
+    public bool SelectPrevious()
+    {
+      int l_Index = SelectedIndex;
+      if (l_Index < 0) return SelectByIndex(m_Rows.Count - 1);
+      return SelectByIndex(l_Index - 1);
+    }
   }
 }
